The kit tests check that his temporary body changes begin, but hardly ever that they end. The Chidori rush is only tried on a body that is already safe from falls, so a rush that left fall protection on for good would pass. The swing's slow is never seen to lift, and the wall run test stops while he is still on the wall. We want each of these followed until it is over, and the bundled secondary and stat checks separated so that a failure points at one behaviour. Every existing check must stay.

The secondary test does three jobs in one session. It waits 8 seconds, switches on IgnoreFallDamage by hand, taps the skill, waits 6 more seconds, checks that the flag is still there, and then goes on to a held cast with two fresh beetles. The tap's state change, hit tags and missing Amaterasu are asserted only after the flag check, so a broken flag hides all of them.

The larger gap is which half of the flag's story gets told. The rush probably lends fall protection for its flight and takes it back afterwards, or the check would have little reason to exist. The present lines only cover a body that had the flag beforehand. A rush that switches it on and forgets to switch it off leaves the same nonzero value that a correct rush leaves.

With values it is plain. Start with the flag set: a correct rush ends with it set, a leaking rush ends with it set, and NotEqual against 0u passes for both. Start with it cleared: a correct rush ends cleared and a leaking one ends set, so comparing the result with the starting state separates them. The second starting state is the one that is missing.

So I want one case run twice, once with the flag set and once with it cleared, expecting the body to end as it began. A theory with a bool suits this, because the commands are the same and only the start differs. Two separate facts would repeat the whole script for one changed line, and a loop inside a fact would share a session, which is the very thing I am trying to get away from.

I clear the flag explicitly in the false case instead of trusting the body's default. If the default ever changes, the case still asks the same question. The read itself goes into a small helper beside Swing, since it is needed more than once and the masked comparison is noisy to repeat inside an assertion.

Separating tap from hold has a side effect that needs care. Today the held cast comes about 7 seconds after the tap, so the test quietly relies on the skill being ready again by then. If I only cut the test in two, that reliance vanishes. I keep it by having the flag case rush a second time, after the same wait and at the same coordinates the held cast uses now. Each rush has its transition asserted, so the flag comparison can never pass because nothing happened.

The second rush also earns its place for the flag. A rush that remembers the wrong starting state, for example one left over from the previous flight, could get the first round right and the second wrong. Checking after both rounds covers that at the cost of a few more simulated seconds.

The held cast then starts from the origin in its own session. Its present beetles at 8 12 and 9 13 are placed for a player who has already rushed once. From the origin those are over 14 metres off, farther than anything the tap is asked to reach. I use the tap's own positions, 0 8 and 1 9, with the hold and release timings unchanged. The assertions on EntonGather, on the tags 1,4 and on Amaterasu stay exactly as they are.

The stat hook test has the same shape. It reads three baselines, casts the special on the boss, swings, then fills the gauge and presses X. The three claims concern different bodies and different numbers, and only the first to fail gets reported. Each of them needs just one baseline, so they separate cleanly into gravity on the target, the swing's slow on himself, and Indra's armor.

The swing's slow is checked at 0.05 seconds and never again. Say his speed is 7: during the swing the test expects 7 / 1.18, about 5.932. If the slow stuck, he would stay at 5.932 for good, and the present lines would go on to the armor check without noticing. In the new case the speed is read again 1.5 seconds later and has to be 7 to three decimals. That wait is probably long enough for a single swing to finish, and I give no further input, so no new swing can hold the slow up.

I do not follow the gravity debuff or Indra's armor to their ends. These lines say nothing about how long either lasts, and a guessed wait would make a test that fails for the wrong reason. The divisors, the added 100 and the precision all stay. For Indra I also keep the 60 on the gauge and the 1 second before the key. The existing comment says 60 is past the threshold by itself, so the gauge should not need the earlier special or swing; that is the one assumption worth confirming when the suite runs.

The wall run test ends by asserting the WallRun pose, so its last look at him is on the wall. A run that never let go would satisfy it. I prefer a separate case to a longer tail on that one, because a failure to climb and a failure to come down are different faults. The new case repeats the climb for 0.6 seconds, confirms gravity is off, and then releases only jump while the movement input stays held.

Confirming that gravity is off before the release matters. Without it, a player who never started running would have gravity on afterwards and the test would pass for nothing. After the release I wait a full second and ask for two things: gravity is on, and his feet are lower than at the moment of letting go. The second guards against the switch being restored while something else still holds him up. A shorter wait might catch him still carried upward by leftover speed, so a second is the safer choice.

What should be pinned down, then, is each return to the starting state: the flag equal to how it began after both rushes, the speed equal to its baseline, gravity on and height lost. The opening comment should say that these three effects are followed to their end, so whoever writes the next temporary effect knows the pattern. None of this touches the kit itself. If one of the new checks fails, it has found a real leftover, or a wait that needs another look.

@@ -3,7 +3,8 @@
  * the log lines they wrote; the assertions then check state transitions, hit tags and the live
  * body's speed, armor, flags, position and pose. Most tests begin with "wait 8" before spawning
  * beetles or a Mithrix at set coordinates, so distances and teleport targets below are known in
- * advance.
+ * advance. The swing's slow, the rush's fall protection and the wall run's switched-off gravity
+ * are temporary, so their tests also wait until each should be over and check that it is gone.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,11 @@
         /// after a press.
         /// </summary>
         private int Swing() => ((Kusanagi)EntityStateMachine.FindByCustomName(session.Player.gameObject, "Weapon").state).swingIndex;
+
+        /// <summary>
+        /// Whether the live player's body ignores fall damage at this moment.
+        /// </summary>
+        private bool SafeFromFalls() => (session.Player.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) != 0;
 
         [Fact]
         public void Primary_AirSwing_Dive_AndTheGroundStepsThroughTheFinisher()
@@ -58,21 +64,43 @@
         }
 
         [Fact]
-        public void Secondary_TapRushes_HoldGathersAndRushesWithAmaterasu()
-        {
-            // A body already safe from falls stays so after the rush's flight.
-            Play("wait 8");
-            // The flag is set before the rush so the check after it shows the rush leaves an
-            // existing flag in place.
-            session.Player.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
-            var tap = Play("spawn b1 BeetleBody 0 8", "spawn b2 BeetleBody 1 9", "aimat b1", "press secondary", "wait 1");
-            Play("wait 6");
-            // Checked only after the extra 6 s, once the rush's flight is over.
-            Assert.NotEqual(0u, (uint)(session.Player.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage));
+        public void Secondary_Tap_RushesWithoutAmaterasu()
+        {
+            var tap = Play("wait 8", "spawn b1 BeetleBody 0 8", "spawn b2 BeetleBody 1 9", "aimat b1", "press secondary", "wait 1");
             Assert.Contains("Body: ChidoriGather -> ChidoriRush", tap);
             Assert.Matches(@"-> BeetleBody\(Clone\): [\d.]+ \[Stun1s/Secondary modded 1\]", tap);
             Assert.DoesNotContain("SasukeRinneganAmaterasu", tap);
-            var hold = Play("spawn b3 BeetleBody 8 12", "spawn b4 BeetleBody 9 13", "aimat b3", "hold secondary", "wait 1", "release secondary", "wait 0.5");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Secondary_TheRush_LeavesFallSafetyAsItFoundIt(bool safe)
+        {
+            Play("wait 8");
+            // The flag is put in a known state before the rush: a body already safe from falls
+            // must stay so, and one that is not must not keep the rush's protection.
+            if (safe)
+                session.Player.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+            else
+                session.Player.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+            var first = Play("spawn b1 BeetleBody 0 8", "spawn b2 BeetleBody 1 9", "aimat b1", "press secondary", "wait 1");
+            Assert.Contains("Body: ChidoriGather -> ChidoriRush", first);
+            // Checked only after the extra 6 s, once the rush's flight is over.
+            Play("wait 6");
+            Assert.Equal(safe, SafeFromFalls());
+            // The skill is ready again by now; a second rush must not go by what the first one
+            // remembered.
+            var second = Play("spawn b3 BeetleBody 8 12", "spawn b4 BeetleBody 9 13", "aimat b3", "press secondary", "wait 1");
+            Assert.Contains("Body: ChidoriGather -> ChidoriRush", second);
+            Play("wait 6");
+            Assert.Equal(safe, SafeFromFalls());
+        }
+
+        [Fact]
+        public void Secondary_Hold_GathersAndRushesWithAmaterasu()
+        {
+            var hold = Play("wait 8", "spawn b1 BeetleBody 0 8", "spawn b2 BeetleBody 1 9", "aimat b1", "hold secondary", "wait 1", "release secondary", "wait 0.5");
             Assert.Contains("Body: ChidoriGather -> EntonGather", hold);
             Assert.Contains("Body: EntonGather -> ChidoriRush", hold);
             // The held version's hit carries one more modded type than the tap's and, unlike the
@@ -107,18 +135,37 @@
         }
 
         [Fact]
-        public void StatHooks_SlowAndGravityCutSpeed_IndraAddsArmor()
+        public void StatHooks_Gravity_CutsTheTargetsSpeed()
         {
             Play("wait 8", "spawn m1 BrotherHurtBody 0 12", "spawn b1 BeetleBody 4 12");
-            CharacterBody player = session.Player, boss = session.bodies["m1"];
-            // Baselines are taken before any skill so each check below is a ratio against them.
-            float speed = player.moveSpeed, bossSpeed = boss.moveSpeed, armor = player.armor;
+            CharacterBody boss = session.bodies["m1"];
+            // The baseline is taken before the cast so the check below is a ratio against it.
+            float bossSpeed = boss.moveSpeed;
             Assert.Contains("BrotherHurtBody(Clone) +SasukeRinneganGravity", Play("aimat m1", "press special", "wait 0.3"));
             // The Gravity debuff divides the target's speed by 2.5.
             Assert.Equal(bossSpeed / 2.5f, boss.moveSpeed, 3);
-            Play("press primary", "wait 0.05");
+        }
+
+        [Fact]
+        public void StatHooks_ASwing_CutsHisOwnSpeedOnlyWhileItLasts()
+        {
+            Play("wait 8", "spawn m1 BrotherHurtBody 0 12", "spawn b1 BeetleBody 4 12");
+            CharacterBody player = session.Player;
+            float speed = player.moveSpeed;
+            Play("aimat m1", "press primary", "wait 0.05");
             // Swinging divides the player's own speed by 1.18.
             Assert.Equal(speed / 1.18f, player.moveSpeed, 3);
+            // One press is one swing, long over after 1.5 s, and the slow must be gone with it.
+            Play("wait 1.5");
+            Assert.Equal(speed, player.moveSpeed, 3);
+        }
+
+        [Fact]
+        public void StatHooks_Indra_AddsArmor()
+        {
+            Play("wait 8", "spawn m1 BrotherHurtBody 0 12", "spawn b1 BeetleBody 4 12", "aimat m1");
+            CharacterBody player = session.Player;
+            float armor = player.armor;
             // 60 puts the gauge past the cast threshold so the key casts at once.
             OgiGauge.Add(player, 60f);
             Play("wait 1", "key X", "wait 0.1");
@@ -163,5 +210,20 @@
             var pose = (Dictionary<int, string>)typeof(Animator).GetField("playing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(animator);
             Assert.Equal("WallRun", pose[animator.GetLayerIndex("Wall, Override")]);
         }
+
+        [Fact]
+        public void WallRun_LettingGoOfJump_GivesGravityBackAndHeFalls()
+        {
+            Play("wait 8", "spawn b1 BeetleBody 8 8", "spawn b2 BeetleBody 9 8", "wall 0 2 6 12", "move 0 1", "hold jump", "wait 0.6");
+            var player = session.Player;
+            // He must really be on the wall first, or the checks after the release prove nothing.
+            Assert.False(player.characterMotor.useGravity);
+            float y = player.footPosition.y;
+            // Only jump is released, the move stays held. A full second lets any speed he still
+            // has upward turn into a fall.
+            Play("release jump", "wait 1");
+            Assert.True(player.characterMotor.useGravity);
+            Assert.True(player.footPosition.y < y, "let go at height " + y + ", now at " + player.footPosition);
+        }
     }
 }
